The right top bar only half-enforces its own tab locks. The map tab is refused when no map level is available, but the quest tab (needs more than 5 "maxRaids") and the logs tab (needs pets) are only greyed out. Any code that asks the bar for a tab by index opens them anyway, and the state gets saved. There is also no way to step through the tabs from the keyboard or a gamepad. Every tab should honour the same availability rules, however it is requested, and there should be next and previous tab actions that skip locked tabs.

Today the bar knows three different reasons a tab can be unavailable, and it handles them in three different ways. In `Awake`, a map level of 0 (or a boss arena) makes the minimap button non-interactable, hides the fog object and turns a saved minimap state into `disabled`. A "maxRaids" value of 5 or less makes the quest button non-interactable and also turns a saved quest state into `disabled`. `HasPets` flips the logs button's `interactable` and closes the logs tab when pets go away. The only lasting record of any of this is the `interactable` flag on each button.

`ChangeTab` repeats only one of these rules. It checks `index == (int)States.minimap && canShowMapIndex == 0` and turns such a request into `disabled`. Nothing stops `ChangeTab(2)` while quests are locked, or `ChangeTab(1)` after `HasPets(false)`. A greyed-out button cannot be clicked, but the method is public and gets called directly. Once called, it opens the bar, writes the index to "RTB_state" and shows a tab the player has not earned.

Take one example. "maxRaids" is 3 and the current state is `disabled`. Under the present lines, `ChangeTab(2)` sets `cur_state` to `quests`, activates `bars[2]`, and saves 2 under "RTB_state". The next `Awake` quietly throws that saved value away again. Under the new lines, quests are locked, so the request falls back to `disabled`. The current state is also `disabled`, so the toggle keeps it there, `bars[2]` stays hidden, and 4 is saved.

The root cause is that each tab's lock exists only as a button flag, and the minimap lock is worked out again from `canShowMapIndex` in `ChangeTab`. I want one place that records whether each tab is locked and one question, "is this state available?", that every path asks. I will keep a small bool array sized by `(int)States.disabled`, so one slot for each real tab. A `SetTabLocked` helper sets the flag and the matching button's `interactable` together. `IsTabAvailable` says yes for `disabled` without condition, no for anything outside the array, and otherwise not-locked.

I could instead read `buttons[i].interactable` as the source of truth. That ties game rules to a UI widget, though, and would fall apart as soon as a button were made non-interactable for some other reason, such as during a transition. Another option is to add separate checks for quests and logs next to the minimap check in `ChangeTab`. That spreads the rules further, and the new tab-stepping actions would need all three again. One lock table removes that duplication.

In `Awake`, the two branches now call `SetTabLocked` instead of setting `interactable` directly. The minimap branch still hides `FOW_go`. The per-branch `if (cur_state == ...)` fallbacks become one check after both locks are set: if the saved state is not available, it becomes `disabled`. For the two locked tabs this gives the same result as today. It also catches a saved "RTB_state" outside the enum. Today such a value goes straight into `cur_state`, so no bar matches it and `ChangeTab` then compares against garbage. Now it reads as `disabled`. The stored value itself is left untouched until the next real tab change writes over it, so the saved format does not change. The comments on both branches get shorter to match, but they keep the "more than 5 maxRaids, missing key reads as 0" explanation.

The logs lock starts unlocked in `Awake`, as the button does today. It only becomes locked when `HasPets(false)` arrives. `HasPets` keeps its whole `OldPetsTab` routine: close and remember when pets vanish, and reopen only if nothing else was chosen meanwhile. The only change there is that it goes through `SetTabLocked`, so the lock table and the button stay in step. Because it unlocks before checking `OldPetsTab`, reopening logs still works.

`ChangeTab` keeps its input-settings guard and its toggle rule: pressing the active tab closes it, pressing another opens it. The minimap-only test becomes `!IsTabAvailable((States)index)`, and it keeps the existing outcome for a refused request, which is to fall back to `disabled`. So a refused request behaves the same way the minimap one always has. If a tab is open, it closes. If nothing is open, the bar stays closed. An index outside the enum now takes that same path instead of being saved as an unknown state. The save, the reset of "OldPetsTab", `UpdateTabs` and the closing `ShowMapScreen(false)` move into a private `SelectTab`, because the new stepping actions need exactly the same follow-up.

That follow-up matters for the new `NextTab` and `PreviousTab`. They are public so an input binding or a UI button can call them. Each respects the same input-settings guard and moves through the states in enum order, wrapping around: minimap, logs, quests, chat, disabled, and back to minimap. Locked tabs are skipped. Treating `disabled` as one stop in the cycle lets the player close the bar by stepping, and it also ends the search loop, because `disabled` is always available. At most five steps happen. The modulo is written as `((next + dir) % count + count) % count` so that stepping back from `minimap` lands on `disabled` rather than a negative number. If `cur_state` were somehow out of range, stepping starts from `disabled`.

A second example shows the stepping in a boss arena with quests locked. From `disabled`, `NextTab` tries minimap (locked), then logs, and opens logs. Calling it again skips quests and opens chat. Calling it once more returns to `disabled`. `PreviousTab` from `disabled` goes straight to chat. Each step saves "RTB_state", clears "OldPetsTab" and closes the fullscreen map, just as `ChangeTab` does.

Some things stay as they are on purpose. `UpdateTabs` still matches bars and buttons by index, so its doc comment is still correct. `ShowMapScreen` is untouched: the table map clears the fog and opens the fullscreen map through it, and that path probably has to keep working whatever the minimap tab lock says. `canShowMapIndex` is still read and still forced to 0 in a boss arena. It now feeds the lock instead of being checked again in `ChangeTab`. `ClearMapFog` does not unlock the minimap tab. That would be a new rule, not part of this work.

Callers keep their shapes. `cur_state`, `buttons` and `bars` stay public fields, and existing tests that check `buttons[2].interactable` or `bars[1].activeSelf` still observe the button and bar state they do today. A sequence like `ChangeTab(1)`, `HasPets(false)`, `HasPets(true)` goes through the same `OldPetsTab` steps as before. The fields are probably filled before `Awake` runs in the test world, as today, and the lock array is created with the component, so it exists before `Awake` uses it.

Tests should pin down several cases. With "maxRaids" at 5 or less, `ChangeTab(2)` leaves `cur_state` at `disabled` and `bars[2]` inactive. After `HasPets(false)`, `ChangeTab(1)` does not open logs, and after `HasPets(true)` it does. A saved "RTB_state" of 2 with quests locked, or an out-of-range value, reads as `disabled` after `Awake`. `NextTab` and `PreviousTab` cycle in enum order, skip locked tabs, land on `disabled` between rounds, and do nothing while the screen state is input settings.

@@ -13,6 +13,8 @@
     private PlayerInputManager PIM;
     private MinimapController minimap;
     private GameManager GM;
+    // Lock flag per real tab, indexed like States; disabled has no slot and is never locked.
+    private readonly bool[] tabLocked = new bool[(int)States.disabled];
 
     private void Awake()
     {
@@ -30,26 +32,22 @@
         if (GM.BossArena)
 			canShowMapIndex = 0;
 
-		// disable minimap button
+		// lock minimap tab
 		if (canShowMapIndex == 0)
         {
-            // With no map level the tab also falls back to disabled so a saved minimap state
-            // cannot reopen it.
-            buttons[(int)States.minimap].interactable = false;
+            // With no map level the tab is locked, so a saved minimap state cannot reopen it.
+            SetTabLocked(States.minimap, true);
             FOW_go.SetActive(false);
-            if (cur_state == States.minimap)
-                cur_state = States.disabled;
         }
 
-        // disable quest button
+        // lock quest tab
+        // The quest tab needs more than 5 "maxRaids"; a missing key reads as 0 and keeps it locked.
         if (PlayerPrefs.GetInt("maxRaids") <= 5)
-        {
-            // The quest tab needs more than 5 "maxRaids"; a missing key reads as 0 and keeps it
-            // locked.
-            buttons[(int)States.quests].interactable = false;
-            if (cur_state == States.quests)
-                cur_state = States.disabled;
-        }
+            SetTabLocked(States.quests, true);
+
+        // A saved tab that is locked, or a saved value outside States, falls back to disabled.
+        if (!IsTabAvailable(cur_state))
+            cur_state = States.disabled;
 
         UpdateTabs();
         ShowMapScreen(false);
@@ -63,7 +61,7 @@
     {
         if (has)
         {
-            buttons[(int)States.logs].interactable = true;
+            SetTabLocked(States.logs, false);
             if (PlayerPrefs.GetInt("OldPetsTab") == 1 && cur_state == States.disabled)
             {
                 cur_state = States.logs;
@@ -74,7 +72,7 @@
         }
         else
         {
-            buttons[(int)States.logs].interactable = false;
+            SetTabLocked(States.logs, true);
             // if cur state is logs, switch to disabled
             if (cur_state == States.logs)
             {
@@ -91,15 +89,58 @@
         if (GM.screenState == GameManager.ScreenStates.INPUT_SETTINGS)
             return;
 
-		// if map level is 0, disabled state to
-		if (index == (int)States.minimap && canShowMapIndex == 0)
+		// A locked tab (or an index outside States) cannot be opened; asking for it falls back
+		// to the disabled state, as the minimap always did without a map level.
+		if (!IsTabAvailable((States)index))
 			index = (int)States.disabled;
 
 		// Pressing the active tab again closes it; otherwise the pressed tab opens.
 		if ((int)cur_state == index)
-            cur_state = States.disabled;
+            SelectTab(States.disabled);
         else
-            cur_state = (States)index;
+            SelectTab((States)index);
+    }
+
+    /// <summary>
+    /// Steps to the next tab in States order, skipping locked tabs; disabled is part of the
+    /// cycle, so stepping past chat closes the bar.
+    /// </summary>
+    public void NextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous tab in States order, skipping locked tabs.
+    /// </summary>
+    public void PreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int dir)
+    {
+        // in input settings, prevent change tabs
+        if (GM.screenState == GameManager.ScreenStates.INPUT_SETTINGS)
+            return;
+
+        int count = (int)States.disabled + 1;
+        int next = (int)cur_state;
+        // an unknown current state starts the search from disabled
+        if (next < 0 || next >= count)
+            next = (int)States.disabled;
+
+        // disabled is always available, so this stops within count steps
+        do
+            next = ((next + dir) % count + count) % count;
+        while (!IsTabAvailable((States)next));
+
+        SelectTab((States)next);
+    }
+
+    private void SelectTab(States state)
+    {
+        cur_state = state;
 
         // save RTB state
         PlayerPrefs.SetInt("RTB_state", (int)cur_state);
@@ -127,6 +168,30 @@
             buttons[i].GetComponentInChildren<Image>().color = (i == (int)cur_state) ? Color.white : Color.grey;
     }
 
+    /// <summary>
+    /// disabled is always available; a value outside States never is.
+    /// </summary>
+    private bool IsTabAvailable(States state)
+    {
+        if (state == States.disabled)
+            return true;
+
+        int i = (int)state;
+        if (i < 0 || i >= tabLocked.Length)
+            return false;
+
+        return !tabLocked[i];
+    }
+
+    /// <summary>
+    /// Keeps the lock flag and the tab button's interactable state in step.
+    /// </summary>
+    private void SetTabLocked(States tab, bool locked)
+    {
+        tabLocked[(int)tab] = locked;
+        buttons[(int)tab].interactable = !locked;
+    }
+
     public void ShowMapScreen(bool show)
     {
         MapFullscreen.SetActive(show);
